Barcode data that contains no digit or uppercase letter is not handled as invalid. If such data gets past the pattern validation, the layout draws no codes for it, yet a check character is still computed and stored as though it had been printed. The codes drawn for the check character also depend on the last data character instead of the check character itself. Data with nothing to encode should be refused with the existing invalid-data code 11000, both at layout and when the check character is requested directly. The check character must always be drawn completely. Results for encodable data should otherwise stay the same.

The part that bothers me first is how the check character gets drawn. GenerateBarcodePattern looks up the pattern for checksum into val, but the loop that sends its codes to AddPatternCode counts up to encoded.Length. That variable is left over from the data loop and holds the pattern of the last data character. So the number of codes drawn for one character is decided by a different one.

That leads to two distinct failures. If the last data pattern is shorter than the check character's pattern, the check character is cut off silently. If it is longer, val[i] runs past the end and throws inside the try block, which probably surfaces as a generic barcode error. Neither outcome tells anyone that the wrong length was used.

Whether those two cases occur depends on the pattern lengths in the table, and I would still want to check that. If every entry has the same length, the borrowed bound happens to be right whenever at least one data character was drawn. I do not want the drawing to rest on that coincidence, because nothing in the loop states it or checks it.

There is a third case that needs no assumption about lengths at all. The data loop skips anything that is neither a digit nor an uppercase letter, and encoded starts as string.Empty. If every character is skipped, encoded stays empty, so the check character loop runs zero times. The code then calls SetTag(checksum) regardless, and the comment there says the caption step can append that tag. A check character is recorded that has no bars.

The calculation has the matching hole. CalculateCheckCharacter applies the same digit or uppercase filter inside its loop, so for data with nothing encodable both sums stay at 0. Each sum is then reduced mod 6 with 0 mapped to 6, which is right for real sums that are multiples of 6 but makes an empty sum look like a legitimate one.

Take the data "--" as an example. Under the present lines mod1 and mod2 are both 0, become 6 and 6, and give 5*6 + 5 = 35, which ends up as 'Z'. If that data reaches GenerateBarcodePattern with the label on, no code is added for either dash and none for the 'Z', but 'Z' is stored as the tag. Under the new lines CalculateCheckCharacter throws BarcodeException 11000 for "--", and InitializeLayout refuses it with the same code before the base layout runs.

I have to be careful about how far "--" gets today. InitializeLayout does test the data against validCharsPattern, and that test may well refuse it already. What the pattern accepts and what the loops encode are two separate definitions, though, and nothing ties them together. The request for a check character on its own probably does not go through that pattern test either, so the calculation needs its own guard.

For the rejection I reuse 11000 rather than 10000. The layout throws 10000 for null or empty data, and "--" is not empty; it is data that this symbology cannot express, which is what 11000 already means in InitializeLayout. Folding the new condition into the existing IsMatchPattern test keeps one rejection for one kind of problem. The order matters as well: the null and empty check runs first, so GetEncodableData never walks a null string from there.

The smallest repair would be to change encoded.Length to val.Length. That cures the truncation, but for "--" it would make matters odder, since a lone 'Z' would then be drawn for data that contributed nothing. The length bound and the empty case come from the same confusion about which characters are really in the symbol, so I want to settle both together.

I therefore give the filter one home. GetEncodableData returns the digits and uppercase letters in their original order, and InitializeLayout, CalculateCheckCharacter and the drawing loop all use it. The check character is then computed over exactly the characters that get bars, by construction and not because two conditions happen to read alike. AddCharacterPattern does the same for the table lookup: it draws one character's pattern up to that pattern's own length, for data and check character alike. That also removes the need for encoded to outlive its loop.

I considered rejecting any data with a skipped character, which would be stricter and simpler to explain. It would also refuse input that may pass today, such as a value with separators, if the pattern permits them. That is a change in what callers may send, and it is not needed to fix this. Skipping therefore stays, and only the case where nothing remains becomes an error.

A mixed value shows that ordinary use is undisturbed. For "A-1" the present loops ignore the dash, draw the patterns for 'A' and '1', and add the weights of those two positions. The new lines reduce the data to "A1" first, then draw the same two patterns in the same order and sum the same weights. The row and column arithmetic keeps its form, including the weight of 0 for index 5. Only the check character's codes can differ, and only where the old bound was wrong.

The one caller I know of, BarcodeBuilder, constructs the symbol, sets a guard height and calls SetChecksumEnabled(false). None of those members change signature or meaning, so that code compiles and behaves as before. With that setting the 'A' code at the front is probably left out, so for data like "--" the present method would hardly draw anything. A clear 11000 is more useful to that caller than a blank symbol with a stored 'Z'.

Tests should pin down a few things. CalculateCheckCharacter on "--" should throw 11000, and on "A-1" it should return the same character as on "A1". A layout with the label on should add exactly the check character's full pattern after the data codes, whichever character comes last in the data. Layout of "--" should fail with 11000 whether or not the label is shown, since the refusal comes before any drawing. Null and empty data should go on giving 10000 at layout, so that the two codes stay distinct. The summary on patternTable also has to follow, because it describes two loops filtering for themselves.

@@ -12,8 +12,8 @@
 sealed class WeightedChecksumBarcode : BarcodeSymbology2
 {
     /// <summary>
-    /// Keyed by char, holding a pattern string for each of 0-9 and A-Z; both loops that read it
-    /// first filter the data to digits and uppercase letters.
+    /// Keyed by char, holding a pattern string for each of 0-9 and A-Z; it is read only by
+    /// AddCharacterPattern, which is given characters from GetEncodableData or the check character.
     /// </summary>
     private System.Collections.Hashtable patternTable;
 
@@ -47,7 +47,9 @@
         {
             throw new BarcodeException(10000);
         }
-        if (!IsMatchPattern(GetBarcodeData(), validCharsPattern))
+        // Data without a single digit or uppercase letter would produce no data codes at all, so it
+        // is as invalid as data that fails the pattern.
+        if (!IsMatchPattern(GetBarcodeData(), validCharsPattern) || GetEncodableData().Length == 0)
         {
             throw new BarcodeException(11000);
         }
@@ -62,28 +64,32 @@
         {
             int n1 = 0;
             int mod1 = 0, mod2 = 0, val = 0;
-            for (int i = 0; i < GetBarcodeData().Length; i++)
-            {
-                if (BarcodeMath.IsDigitChar(GetBarcodeData()[i]) || BarcodeMath.IsUpperAsciiLetter((GetBarcodeData()[i])))
-                {
-                    // The character's position in the lookup string is read as a cell in rows of
-                    // six: the position divided by six is the row, and the remainder (computed
-                    // below) is the column; indexes 0-4 weigh 1-5 and index 5 weighs 0.
-                    n1 = ResourceStrings2.GetString(1460780172).IndexOf(GetBarcodeData()[i]) / 6;
-                    if (n1 >= 5)
-                        val = 0;
-                    else
-                        val = n1 + 1;
-
-                    mod1 += val;
-
-                    n1 = ResourceStrings2.GetString(1460780172).IndexOf(GetBarcodeData()[i]) - n1 * 6;
-                    if (n1 >= 5)
-                        val = 0;
-                    else
-                        val = n1 + 1;
-                    mod2 += val;
-                }
+            string data = GetEncodableData();
+            if (data.Length == 0)
+            {
+                // With nothing to sum, both sums would stay 0, be mapped to 6 and yield a
+                // meaningless 'Z'.
+                throw new BarcodeException(11000);
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                // The character's position in the lookup string is read as a cell in rows of
+                // six: the position divided by six is the row, and the remainder (computed
+                // below) is the column; indexes 0-4 weigh 1-5 and index 5 weighs 0.
+                n1 = ResourceStrings2.GetString(1460780172).IndexOf(data[i]) / 6;
+                if (n1 >= 5)
+                    val = 0;
+                else
+                    val = n1 + 1;
+
+                mod1 += val;
+
+                n1 = ResourceStrings2.GetString(1460780172).IndexOf(data[i]) - n1 * 6;
+                if (n1 >= 5)
+                    val = 0;
+                else
+                    val = n1 + 1;
+                mod2 += val;
             }
             // Each sum is reduced mod 6 with 0 mapped to 6, so both end in 1..6; for example, a
             // row sum of 7 and a column sum of 12 give mod1 = 1 and mod2 = 6, so val = 0*6 + 5 =
@@ -121,20 +127,10 @@
             AddPatternCode('A');
         }
 
-        int i;
-        string encoded = string.Empty;
-        for (i = 0; i < GetBarcodeData().Length; i++)
-        {
-            if (BarcodeMath.IsDigitChar(GetBarcodeData()[i]) || BarcodeMath.IsUpperAsciiLetter(GetBarcodeData()[i]))
-            {
-                // After the loop, encoded holds the last data character's pattern, and its length
-                // bounds the check-character loop below.
-                encoded = (string)patternTable[GetBarcodeData()[i]];
-                for (int j = 0; j < encoded.Length; j++)
-                {
-                    AddPatternCode((encoded[j]));
-                }
-            }
+        string data = GetEncodableData();
+        for (int i = 0; i < data.Length; i++)
+        {
+            AddCharacterPattern(data[i]);
         }
 
         //Append check character
@@ -145,11 +141,8 @@
             try
             {
                 char checksum = CalculateCheckCharacter();
-                string val = (string)patternTable[checksum];
-                for (i = 0; i < encoded.Length; i++)
-                {
-                    AddPatternCode((val[i]));
-                }
+                // Drawn to the full length of its own pattern, whatever the last data character is.
+                AddCharacterPattern(checksum);
                 // The check character is stored as the tag so the caption step can append it.
                 SetTag(checksum);
             }
@@ -179,6 +172,34 @@
             {
                 SetCaption(GetBarcodeData());
             }
+        }
+    }
+    /// <summary>
+    /// Returns the digits and uppercase letters of the data in their original order. These are the
+    /// characters that are drawn and that the check character covers; any others are skipped.
+    /// </summary>
+    private string GetEncodableData()
+    {
+        string data = GetBarcodeData();
+        string encodable = string.Empty;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (BarcodeMath.IsDigitChar(data[i]) || BarcodeMath.IsUpperAsciiLetter(data[i]))
+            {
+                encodable += data[i];
+            }
+        }
+        return encodable;
+    }
+    /// <summary>
+    /// Adds all codes of the given character's pattern, in order.
+    /// </summary>
+    private void AddCharacterPattern(char character)
+    {
+        string pattern = (string)patternTable[character];
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            AddPatternCode(pattern[i]);
         }
     }
     private void InitializePatternTable()
